Code that shares one EntityConnection handle across layers has no safe way to share a transaction. A second begin answers false, yet the same layer's commit or rollback still ends the outer layer's work. Let each layer take part in one unit of work on the handle. Only the starter commits, and any participant that fails or leaves early forces a rollback, which later commits report as false. While participants are active, direct begin and commit calls answer false, and closing rolls back. Joining after the transaction has ended throws. Callers using only today's methods must see no difference.

The handle exists to be passed between layers, and its class summary says so. Its transaction support, though, assumes that one layer does everything. BeginTransaction refuses when the command already carries a transaction, and the comment beside that return says nested transactions are not permitted. The refusal is only a false return value. Nothing on the handle remembers who started the transaction, so the refused layer is indistinguishable from the starter a moment later.

CommitTransaction is where this hurts. It goes straight to TransactionAction(true), whoever calls it. Suppose an outer layer calls BeginTransaction and gets true, then calls an inner layer that does the same and gets false. If the inner layer ignores that answer and calls CommitTransaction, the outer layer's half-finished work is committed. On a non-reusable handle the connection is closed as well, so the outer layer's next statement has nothing to run on. When the outer layer finally commits, there is no transaction left for it to commit.

The program already works around this by hand. BaseDataEntity computes bLocallyStarted from whether Transaction is null before it begins, and probably uses that flag to decide whether to commit. The idiom is sound as far as it goes, but every layer has to repeat it, and it carries no bad news outward. An inner layer that fails, and whose caller swallows the failure, cannot stop the outer layer from committing an incomplete result.

I want the handle itself to track participation. EnterTransaction starts a transaction when none is pending and otherwise joins the pending one, returning a TransactionScope either way. The scope has a Commit that returns a bool and a Dispose that counts as failure when Commit was never reached. That fits a using block: an exception or an early return leaves the scope without a commit, and the unit of work is rolled back without a catch clause in each layer.

The obvious alternative is a counter inside BeginTransaction, so that nested begins return true and only the last commit is real. I reject it because it changes the answer present callers get from a second begin, and a caller that ignores the false today would unbalance the count. Savepoints are another route, but partial rollback is a different promise from all-or-nothing, and the DbTransaction base type does not offer them on every framework version. A separate entry point leaves the old methods alone for anyone who never opens a scope.

Scopes form a chain, each knowing the one it was entered inside, and the handle keeps the innermost. Only the scope whose EnterTransaction actually began the transaction carries m_bStarted, so only it ends the transaction. A joined scope that commits merely agrees. A joined scope that leaves without committing records the current transaction in m_doomedTransaction. I record the transaction object and not a plain flag because a flag could survive into the next transaction and condemn it wrongly, whereas a reference to an old transaction simply fails to match the new one.

Take the two-layer case with scopes. The outer EnterTransaction begins a transaction and the inner one joins it. The inner Commit returns true and nothing reaches the database yet; the outer Commit then performs the real commit and returns true. If the inner scope is disposed without Commit, the transaction is marked, the outer Commit rolls back and returns false, and nothing is kept. With only the present methods, the same inner layer calling CommitTransaction would have committed the outer layer's work on the spot.

Mixed use needs its own answer. A layer may call BeginTransaction directly and then call something that uses a scope. The scope joins and never ends the transaction, but it can still doom it. So CommitTransaction has to check TransactionDoomed, roll back and return false. While any scope is open it refuses outright, because the outcome belongs to the scopes at that point. RollbackTransaction keeps working at any time: abandoning the work is always safe, and open scopes then find no transaction and report false.

A transaction can also vanish under an open scope, through a direct rollback or because the server aborts it and the provider drops it from the command. If an inner layer could then start a fresh transaction, its work could be kept after the outer work was lost. That is why BeginTransaction also refuses while a scope is open, and why EnterTransaction throws InvalidOperationException in that state. I prefer an exception to an ineffective scope here, because the layer would otherwise run its statements outside any transaction and learn of it only at the end.

Close needs a decision too. Closing a connection abandons its pending transaction in the usual providers, but the command may keep pointing at the dead object. With a scope open, Close now rolls back explicitly first, and the close itself sits in a finally block so that a failing rollback cannot leave the connection open. Without a scope, the only thing that runs is the same m_connection.Close() as today.

Order of leaving matters in LeaveScope. A Commit on an outer scope while an inner one is still open returns false and leaves the outer scope open, since the inner layer has not had its say. Disposing the outer scope in that situation closes every scope inside it and gives up the work. The real commit happens before the scope is marked closed, so if the provider throws from the commit, the using block's Dispose still gets to attempt a rollback. For a rollback it is the other way round: the chain is unwound first, so an exception there cannot leave stale scopes behind.

A handle built on a null connection, or one already disposed, should stay harmless. The throwing check in EnterTransaction requires a connection, so such a handle returns a scope whose Commit answers false and whose Dispose has nothing to end. Disposing the handle does not clear the chain, because scopes that outlive it still unwind through it; it only drops the reference to the doomed transaction.

TransactionDoomed is public because an outer layer in a long operation benefits from stopping early once an inner one has failed. It answers true for a pending transaction that a scope has given up, and also when a scope is open but its transaction is gone. With neither a scope nor a transaction it is false, so CommitTransaction on an idle handle takes the same path into TransactionAction as now.

Tests should pin the two-layer commit with exactly one provider commit, the inner abandonment that turns the outer Commit into false, and a direct BeginTransaction whose CommitTransaction returns false after a joined scope gave up. They should also cover a fresh transaction succeeding after a doomed one, Close under an open scope, the out-of-order Commit, and entering a scope after a direct rollback. A last group should run begin, commit and rollback without scopes and check that the results match today's, including the false from a second begin.

@@ -10,6 +10,17 @@
     /// This class packs a single <see cref="DbConnection">connection</see> and the <see cref="DbCommand">command</see> that
     /// can use the connection into a singular container that can be passed between layers as a "handle". Implements <see cref="IDisposable"/>.
     /// </summary>
+    /// <remarks>
+    /// Layers that share a handle can share one transaction through <see cref="EnterTransaction"/>. The first layer to
+    /// enter starts the transaction, the layers it calls join it, and the work is committed only if every one of them commits:
+    /// <code>
+    /// using (EntityConnection.TransactionScope scope = connection.EnterTransaction())
+    /// {
+    ///     // Execute through connection.Command, or call layers that enter scopes of their own.
+    ///     bool bKept = scope.Commit();
+    /// }
+    /// </code>
+    /// </remarks>
     public class EntityConnection : IDisposable
     {
         #region Fields
@@ -23,6 +34,15 @@
         bool m_bTestVersion = true;
         DbCommand m_command;
         DbConnection m_connection;
+        /// <summary>
+        /// Innermost scope that has been entered and not yet left; null when no scope is open.
+        /// </summary>
+        TransactionScope m_currentScope;
+        /// <summary>
+        /// Transaction that a joined scope has given up. It is kept as a reference instead of a flag, so it
+        /// can never condemn a later transaction.
+        /// </summary>
+        DbTransaction m_doomedTransaction;
 
         #endregion Fields
 
@@ -131,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// True if the current unit of work can no longer be committed, either because a joined <see cref="TransactionScope"/>
+        /// was left without a commit or because the transaction ended while a scope was still open. A layer can test
+        /// this to stop early.
+        /// </summary>
+        public bool TransactionDoomed
+        {
+            get
+            {
+                DbTransaction transaction = Transaction;
+                if (transaction == null)
+                {
+                    // An open scope without a transaction has lost it to a rollback, a close or the server.
+                    return (m_currentScope != null);
+                }
+                return (transaction == m_doomedTransaction);
+            }
+        }
+
         #endregion Properties
 
         #region Routines
@@ -201,7 +240,8 @@
 
         /// <summary>
         /// Close the handled <see cref="SqlConnection"/> if it is in an open state; if columns are still trying
-        /// to stream out data when this close has occurred the columns may throw an exception.
+        /// to stream out data when this close has occurred the columns may throw an exception. A transaction shared by
+        /// an open <see cref="TransactionScope"/> is rolled back first.
         /// </summary>
         public void Close()
         {
@@ -210,7 +250,18 @@
                 return;
             }
 
-            m_connection.Close();
+            try
+            {
+                // The open scopes then find no transaction and refuse to commit.
+                if (m_currentScope != null)
+                {
+                    TransactionAction(false);
+                }
+            }
+            finally
+            {
+                m_connection.Close();
+            }
         }
 
         /// <summary>
@@ -230,7 +281,8 @@
         /// which will open it if it is not currently open and then set the member <see cref="DbCommand.Transaction"/>.
         /// </summary>
         /// <returns>True if the transaction is initiated, false if the initiation failed for any reason. A failure is
-        /// possible if a referenced connection has been broken.</returns>
+        /// possible if a referenced connection has been broken. Also false if a transaction is already pending or a
+        /// <see cref="TransactionScope"/> is open; use <see cref="EnterTransaction"/> to join a pending transaction.</returns>
         public bool BeginTransaction()
         {
             if (m_connection == null)
@@ -239,8 +291,9 @@
             }
 
             // A command carries one transaction, so a second begin is refused rather than
-            // replacing the first.
-            if (m_command.Transaction != null)
+            // replacing the first. An open scope refuses it too, even if its transaction has
+            // ended, since new work must not outlast the work that was lost.
+            if (m_command.Transaction != null || m_currentScope != null)
             {
                 return (false); // Nested transactions are not permitted.
             }
@@ -256,18 +309,56 @@
         }
 
         /// <summary>
+        /// Take part in a transaction on the handled <see cref="DbConnection"/>. Starts one, opening the connection if needed,
+        /// when none is pending; otherwise joins the pending one, whether it came from another scope or from
+        /// <see cref="BeginTransaction"/>.
+        /// </summary>
+        /// <returns>A scope to be disposed by the caller, never null. If the handle has no connection the scope has no
+        /// effect and its commit returns false.</returns>
+        /// <exception cref="InvalidOperationException">A scope is still open but its transaction has already ended.</exception>
+        public TransactionScope EnterTransaction()
+        {
+            // Statements of a new participant would run outside any transaction here, so they
+            // would be kept although the work around them is lost.
+            if (m_connection != null && m_currentScope != null && Transaction == null)
+            {
+                throw (new InvalidOperationException("The transaction of the enclosing scope has already ended."));
+            }
+
+            // False means that a transaction is pending, which this scope joins without owning it,
+            // or that there is no connection.
+            bool bStarted = BeginTransaction();
+
+            m_currentScope = new TransactionScope(this, m_currentScope, bStarted);
+            return (m_currentScope);
+        }
+
+        /// <summary>
         /// Commit a transaction that is current on the handled <see cref="DbConnection"/> and set its <see cref="DbCommand.Transaction"/>
-        /// to null.
-        /// </summary>
-        /// <returns>True if the commit was accepted, false if the parameters are not what could be expected.</returns>
+        /// to null. A transaction that a joined <see cref="TransactionScope"/> has given up is rolled back instead.
+        /// </summary>
+        /// <returns>True if the commit was accepted, false if the parameters are not what could be expected, if the
+        /// transaction was rolled back instead, or if a scope is still open, in which case nothing is done.</returns>
         public bool CommitTransaction()
         {
+            // The open scopes decide the outcome, so nobody can commit over their heads.
+            if (m_currentScope != null)
+            {
+                return (false);
+            }
+
+            if (TransactionDoomed)
+            {
+                TransactionAction(false);
+                return (false);
+            }
+
             return (TransactionAction(true));
         }
 
         /// <summary>
         /// Rollback a transaction that is current on the handled <see cref="DbConnection"/> and set its <see cref="DbCommand.Transaction"/>
-        /// to null.
+        /// to null. This is allowed while a <see cref="TransactionScope"/> is open, which can then no longer commit.
         /// </summary>
         /// <returns>True if the commit was accepted, false if the parameters are not what could be expected.</returns>
         public bool RollbackTransaction()
@@ -295,6 +386,7 @@
             {
                 m_command.Transaction.Rollback();
             }
+            m_doomedTransaction = null;
             // Clearing the reference lets BeginTransaction start a new transaction on this handle.
             m_command.Transaction = null;
 
@@ -306,6 +398,60 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Leave a scope. The scope that started the transaction ends it; a joined scope only agrees to the commit or
+        /// gives the transaction up.
+        /// </summary>
+        /// <param name="scope">Scope to leave.</param>
+        /// <param name="bCommit">True if the work of the scope is complete, false if it is abandoned.</param>
+        /// <returns>True if the commit was accepted, false if the work is or will be rolled back, or if the scope
+        /// could not be committed now.</returns>
+        private bool LeaveScope(TransactionScope scope, bool bCommit)
+        {
+            // A scope is left once. Disposal after a commit ends up here.
+            if (!scope.m_bOpen)
+            {
+                return (false);
+            }
+
+            // Scopes inside this one have not had their say yet, so the commit is refused and
+            // the scope stays open.
+            if (bCommit && scope != m_currentScope)
+            {
+                return (false);
+            }
+
+            bool bAccepted = bCommit && !TransactionDoomed;
+            if (bAccepted && scope.m_bStarted)
+            {
+                // The scope is still open here. If the commit throws, disposal of the scope
+                // attempts the rollback.
+                TransactionAction(true);
+            }
+
+            // An abandoned scope takes along every scope still open inside it.
+            while (scope.m_bOpen)
+            {
+                m_currentScope.m_bOpen = false;
+                m_currentScope = m_currentScope.m_outer;
+            }
+
+            if (!bAccepted)
+            {
+                if (scope.m_bStarted)
+                {
+                    TransactionAction(false);
+                }
+                else
+                {
+                    // Whoever started the transaction has to end it, but can only roll it back.
+                    m_doomedTransaction = Transaction;
+                }
+            }
+
+            return (bAccepted);
         }
 
         #endregion Routines
@@ -366,6 +512,9 @@
                     }
                     m_command.Dispose();
                     m_command = null;
+                    // Scopes that outlive the handle stay linked, so they can still be left. They
+                    // find no transaction and refuse to commit.
+                    m_doomedTransaction = null;
                 }
                 if (m_connection != null)
                 {
@@ -381,5 +530,57 @@
         }
 
         #endregion Overridings
+
+        #region Nested Types
+
+        /// <summary>
+        /// Participation of one layer in the transaction of an <see cref="EntityConnection"/>, obtained from
+        /// <see cref="EnterTransaction"/>. Disposing of a scope that was not committed abandons the whole transaction.
+        /// </summary>
+        public sealed class TransactionScope : IDisposable
+        {
+            readonly EntityConnection m_owner;
+            /// <summary>
+            /// Scope that was the innermost when this one was entered; null for the outermost.
+            /// </summary>
+            internal readonly TransactionScope m_outer;
+            /// <summary>
+            /// True if entering this scope started the transaction, which makes this scope the one to end it.
+            /// </summary>
+            internal readonly bool m_bStarted;
+            /// <summary>
+            /// True until the scope is left. An open scope is always linked from the handle.
+            /// </summary>
+            internal bool m_bOpen = true;
+
+            internal TransactionScope(EntityConnection owner, TransactionScope outer, bool bStarted)
+            {
+                m_owner = owner;
+                m_outer = outer;
+                m_bStarted = bStarted;
+            }
+
+            /// <summary>
+            /// Declare the work of this scope complete and leave it. The database commit happens when the scope that
+            /// started the transaction commits.
+            /// </summary>
+            /// <returns>True if the commit was accepted, false if the transaction was given up or has ended, if this scope
+            /// was already left, or if a scope entered inside this one is still open.</returns>
+            public bool Commit()
+            {
+                return (m_owner.LeaveScope(this, true));
+            }
+
+            /// <summary>
+            /// Leave the scope. Without an earlier commit the transaction is rolled back, at once if this scope started
+            /// it and otherwise when its starter ends it.
+            /// </summary>
+            public void Dispose()
+            {
+                m_owner.LeaveScope(this, false);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
